The arrow keys and the on-screen steering buttons share one pressed flag per side, so each can cancel the other. If the right button is held and the right arrow key is tapped, releasing the key stops the steering even though the button is still down. The same happens the other way round when the button is let go while the key is held. Steering should continue for as long as either input on a side is held, and neither input should be able to release the other. Calls to the press and release methods must keep working exactly as they do now.

Each frame, KeyboardControls turns arrow key edges into calls to the public press and release methods. GetKeyDown on the right arrow calls Steer_RightPressed, and GetKeyUp calls Steer_RightReleased. Those methods only write rightPressed and leftPressed. The UI buttons probably call the same four methods, since the header describes them as the second steering source. The result is one boolean per side with two independent writers. Whichever writer releases last overwrites the other, and nothing tracks that the other source is still down.

Here is a concrete run with directionSensibility 3, directionGravity 2 and 60 frames a second, so each frame steps 0.05 up or about 0.033 back. The player holds the right button for ten frames and directionValue reaches 0.5. They then tap the right arrow key. On the down frame rightPressed is already true and the value goes to 0.55. On the up frame Steer_RightReleased clears the flag, direction becomes 0, and LinearToZero brings the value to about 0.517. It keeps falling every frame while the button is still physically held. The mirror case also happens: the key is held, the button is tapped, and the button's release stops the key's steering. A key-up that Unity never delivers, for example after the window loses focus mid-press, probably leaves the shared flag stuck true as well.

The fix is to keep the two sources apart. The button flags keep their meaning: set by the press methods, cleared by the release methods. The keyboard gets its own pair of private flags. KeyboardControls fills them from Input.GetKey, not from GetKeyDown and GetKeyUp. Reading held state fresh every frame means the key flags simply mirror the keyboard. They cannot drift out of step with it, and they never touch rightPressed or leftPressed. UpdateSteerInput then treats a side as held when either its button flag or its key flag is true.

One alternative the code suggests is to count presses per side, with each press method incrementing and each release decrementing, and to keep routing keys through the public methods. That still depends on every key-up arriving. It also changes what a caller gets from repeated Steer_RightPressed calls: today two presses followed by one release leave the side released, and a counter would leave it held. Splitting the flags changes nothing for callers of the four methods, which matters because the driving tests press and release through them.

Edge cases. With the right key held and the left button held, both sides count as held, direction is 0, and the wheel recentres. That matches the existing rule that both arrows held means no steering. When a key is held at the same moment a button is released on that side, the key flag still reads true, so direction stays 1 with no one-frame dip. The Update order is unchanged: keys are read before UpdateSteerInput, so a key press still shows in the same frame's value. The clamp, LinearToZero and the SteerArrowsEvent and SendSteer calls are untouched.

The change touches several places. The two new private fields go next to the existing flags. KeyboardControls shrinks to two GetKey reads. The direction line in UpdateSteerInput combines the flags. Several comments become false and need mending: the file header says Update reads the keys into rightPressed and leftPressed, and the doc on the press methods should say the keys no longer go through them. The Update comment about keys being read first stays true.

Under the new lines, the earlier run goes differently. Holding the button to 0.5, tapping the key and releasing it leaves rightPressed true. The next frames give 0.6, 0.65 and so on, up to the clamp at 1. Releasing both inputs then returns the value to zero at directionGravity as before.

A test should pin down that a button press survives a key release. Simulating keys is awkward, so the more practical checks go through the public methods alone. Steer_RightPressed followed by frames should raise the value. Steer_RightReleased should then bring it back toward zero. Pressing both sides should hold the value at its recentring path. All of these already hold and must keep holding.

@@ -1,9 +1,10 @@
 /*
  * Turns two on/off steering inputs, the arrow keys or calls to the public press and release
- * methods, into a steer value between -1 and 1. Each frame Update first reads the keys into
- * rightPressed and leftPressed. UpdateSteerInput then ramps directionValue toward the held side or
- * back to zero, and passes it both to the static SteerArrowsEvent and to SendSteer of
- * AIM_SteerControl.
+ * methods, into a steer value between -1 and 1. Each frame Update first reads the arrow keys into
+ * rightKeyHeld and leftKeyHeld, kept apart from the rightPressed and leftPressed flags that the
+ * press and release methods set, so neither source can release the other. UpdateSteerInput then
+ * ramps directionValue toward the side held by either source or back to zero, and passes it both
+ * to the static SteerArrowsEvent and to SendSteer of AIM_SteerControl.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x31")]
 	private bool leftPressed;
 	/// <summary>
+	/// Arrow key state, read fresh each frame so a key counts as held exactly while it is down,
+	/// whatever the press and release methods were told.
+	/// </summary>
+	private bool rightKeyHeld;
+	private bool leftKeyHeld;
+	/// <summary>
 	/// Current steer value, kept within -1..1 by the clamp while steering and by LinearToZero,
 	/// which stops at zero, while returning.
 	/// </summary>
@@ -58,16 +65,18 @@
 	[Il2CppDummyDll.AddressAttribute(RVA = "0x7E6DC0", Offset = "0x7E6DC0", VA = "0x7E6DC0")]
 	private void KeyboardControls()
 	{
-		// The arrow keys press the arrow buttons.
-		if (Input.GetKeyDown(KeyCode.RightArrow)) Steer_RightPressed();
-		if (Input.GetKeyUp(KeyCode.RightArrow)) Steer_RightReleased();
-		if (Input.GetKeyDown(KeyCode.LeftArrow)) Steer_LeftPressed();
-		if (Input.GetKeyUp(KeyCode.LeftArrow)) Steer_LeftReleased();
+		// The arrow keys are read as held state on their own flags. Sharing rightPressed and
+		// leftPressed with the buttons let a key release drop a button that was still held, and
+		// a missed key-up could leave a side stuck.
+		rightKeyHeld = Input.GetKey(KeyCode.RightArrow);
+		leftKeyHeld = Input.GetKey(KeyCode.LeftArrow);
 	}
 
 	/// <summary>
-	/// The four press and release methods only set the flags; nothing moves until the next
-	/// UpdateSteerInput, and a side stays pressed until its release method is called.
+	/// The four press and release methods only set the button flags; nothing moves until the next
+	/// UpdateSteerInput, and a side stays pressed until its release method is called. The arrow
+	/// keys do not go through these methods, so a key and a button holding the same side do not
+	/// release each other.
 	/// </summary>
 	[Il2CppDummyDll.TokenAttribute(Token = "0x60006F2")]
 	[Il2CppDummyDll.AddressAttribute(RVA = "0x7E6E3C", Offset = "0x7E6E3C", VA = "0x7E6E3C")]
@@ -101,9 +110,12 @@
 	[Il2CppDummyDll.AddressAttribute(RVA = "0x7E6CD4", Offset = "0x7E6CD4", VA = "0x7E6CD4")]
 	private void UpdateSteerInput()
 	{
-		// A held arrow turns the wheel toward its side at directionSensibility a second; with none
-		// held it comes back to the middle at directionGravity.
-		float direction = (rightPressed ? 1f : 0f) - (leftPressed ? 1f : 0f);
+		// A held arrow, by key or by button, turns the wheel toward its side at
+		// directionSensibility a second; with none held it comes back to the middle at
+		// directionGravity.
+		bool right = rightPressed || rightKeyHeld;
+		bool left = leftPressed || leftKeyHeld;
+		float direction = (right ? 1f : 0f) - (left ? 1f : 0f);
 		// With both arrows held direction is 0, so the wheel recentres just as with none held;
 		// with right held from 0.9, sensibility 3 and a 0.05 s frame, the sum 1.05 clamps to 1.
 		directionValue = direction != 0f ? Mathf.Clamp(directionValue + direction * directionSensibility * Time.deltaTime, -1f, 1f) : LinearToZero(directionValue, directionGravity * Time.deltaTime);
